When the item list is created with detail display off, tapping an icon has no useful effect: no popup opens and the screen that owns the list never learns which item was touched. That rules the list out as a picker. Let the owner set an `ItemSelectCallback` that receives the `ItemData` of the icon the player taps or long-taps, for weapons and costumes alike, while detail display is off. With detail display on, the popups open as they do now and the callback stays silent. Screen input must not be left blocked once a selection is handled, even if the callback has since been cleared.

The list already knows which item an icon stands for when it is touched, but it uses that knowledge for one purpose only. At the end of `ShowPopUpStatus`, the item at `m_nowIndex` and its display icon go to `ShowWepCosStatusPopUp`, and only if `m_detailFlag` is true. With the flag false the method finishes without telling anyone. The only outward hook next to the place where I want to add one is `ShieldClickCallback`, which concerns the shield and not the icons.

The gap starts earlier than that, in `UpdateIconUI`. For a costume, the handlers sit inside `if(m_detailFlag)`, so with detail off none are assigned. For a weapon, the click callback is under the same test, while the long-tap handler is set either way and reaches `ShowPopUpStatus`, which then shows nothing. Reporting the item only at the end of `ShowPopUpStatus` would therefore catch a long tap on a weapon and miss plain taps and every costume. The two handler conditions have to widen together with the final step.

I add a public `ItemSelectCallback` of type `System.Action<ItemData>`, in the same property style as `ShieldClickCallback`, and a small private property, `IsIconTapEnabled`, that is true when detail display is on or a callback is registered. Both item types ask that one question, so they cannot drift apart. I prefer this to a new argument on the method that builds the list: the per-frame refresh mentioned beside the costume handlers assigns them anew each time, so a callback set after the icons exist is picked up at the next refresh. The gacha result screen passes true for the detail flag and sets no callback, so it keeps its popups.

Take a list whose detail flag is false and a costume tap that resolves to `m_nowIndex` 27. Under the present lines no costume handler is assigned, so nothing happens. With a callback registered, `IsIconTapEnabled` is true, the click handler exists, and the callback receives `m_itemList[27]`. With the flag true and the same callback registered, the first branch still runs: `ShowWepCosStatusPopUp` gets the item and its icon, and the callback is not called. I keep the two exclusive on purpose, because an owner that reacts to a selection while a popup opens on top would have two things competing for the same tap.

Screen events need care. The costume click handler calls `ScreenManager.SetEventReceiver(false)` before going further, and in the detail case the popup code is what turns events back on. Without a popup nobody would, so the new branch has to do it. I restore events before invoking the callback, not after: an owner that opens its own dialog and blocks input from inside the callback would otherwise have that block undone as soon as it returns.

Restoring must also happen when the callback is null. An owner may register one, let the icons take their handlers, and then clear it. The refresh stops assigning handlers at that point but does not remove those already there, so an old one can probably still fire. It then reaches the new branch, events come back on, and no call is made. A side effect is that a long tap on a weapon, with detail off and no callback, turns events on at once inside `ShowPopUpStatus`. I consider that harmless, since nothing is on its way to open.

Long taps report the item too, because they already take the same route as a click when details are shown. The release after a long tap probably re-enables events in the press handler, so an owner that blocks input inside the callback may find it lifted when the finger leaves the screen. That still has to be checked on a device, and it is no reason to treat the two gestures differently here.

Tests should pin down that with detail off a tapped weapon and a tapped costume each deliver their own `ItemData` once, that the item is still right after the list has scrolled, and that with detail on the callback is never invoked. A further case should clear the callback after the icons are built, tap a costume, and confirm that screen events end up enabled. The comments beside both handler conditions and the weapon long tap mention only the detail flag, so I bring them in line with the wider rule.

@@ -133,6 +133,21 @@
     /// 入力シールド クリックコールバック
     /// </summary>
     public System.Action ShieldClickCallback { get; set; }
+
+    /// <summary>
+    /// アイテム選択コールバック(詳細表示しない場合のみ)
+    /// Receives the item whose icon was tapped or long-tapped while detail display is off; it is
+    /// not called when the detail popups are in use.
+    /// </summary>
+    public System.Action<ItemData> ItemSelectCallback { get; set; }
+
+    /// <summary>
+    /// アイコンのタップを受け付けるかの判定
+    /// </summary>
+    private bool IsIconTapEnabled
+    {
+        get{ return m_detailFlag || ItemSelectCallback != null; }
+    }
 
     /// <summary>
     /// 閉じるボタン
@@ -567,10 +582,11 @@
                     
                 });
                 Ddata.CostumeUi.SetCostumeData(Idata.Costume);
-                if(m_detailFlag)
-                {
-                    // Costume handlers are set only when detail display is on. They are assigned,
-                    // not added, so the per-frame refresh replaces them instead of stacking them.
+                if(IsIconTapEnabled)
+                {
+                    // Costume handlers are set only when detail display is on or a selection
+                    // callback is registered. They are assigned, not added, so the per-frame
+                    // refresh replaces them instead of stacking them.
                     Ddata.CostumeUi.InputUI.ClickCallback = (inp) =>
                     {
                         ScreenManager.SetEventReceiver(false);
@@ -615,10 +631,10 @@
                 path += TypeStr + iconName + "_M";
                 Ddata.CreateWeaponUI(Ddata.name, path, null);
                 Ddata.WeaponUi.SetWeaponData(Idata.Weapon, Idata.Unit);
-                if(m_detailFlag)
-                {
-                    // When m_detailFlag is false no click callback is set here, and the press
-                    // callback below skips it on release.
+                if(IsIconTapEnabled)
+                {
+                    // With detail display off and no selection callback, no click callback is set
+                    // here, and the press callback below skips it on release.
                     Ddata.WeaponUi.InputUI.ClickCallback = (inp) =>
                     {
                         ShowPopUpStatus(inp.transform.parent.name); 
@@ -640,7 +656,8 @@
                         ScreenManager.SetEventReceiver(true);
                     }
                 };
-                // Goes to ShowPopUpStatus, which shows nothing when m_detailFlag is false.
+                // Goes to ShowPopUpStatus, which shows no popup when m_detailFlag is false and
+                // reports the item to ItemSelectCallback instead, if one is registered.
                 Ddata.WeaponUi.InputUI.LongTapCallback = (inp) =>
                 {
                     if(inp.IsDrag) return;
@@ -702,6 +719,18 @@
             // The item comes from the whole list and the icon from the display list, each using
             // its own index computed above.
             ShowWepCosStatusPopUp(m_itemList[m_nowIndex], m_itemListDisplay[ListAt]);
+        }
+        else
+        {
+            // No popup will turn screen events back on, so it is done here. It comes before the
+            // callback so that a block set by the callback itself is not undone.
+            ScreenManager.SetEventReceiver(true);
+
+            // The callback may have been cleared after the icon received its handlers.
+            if(ItemSelectCallback != null)
+            {
+                ItemSelectCallback(m_itemList[m_nowIndex]);
+            }
         }
     }
 
